The level-two test only checks that the object falls at 115 units per second. It never compares that with level one, so nothing backs up the "drops faster" in its name. The test should time a level-one drop the same way and require level two to be quicker.

The level-two test plays the scoring way until game time passes 124 seconds. It then takes the next falling object, samples its position twice 0.1 seconds apart, and asserts that the distance divided by 0.1 equals 65 + 2 * 25 to zero decimal places. That pins an absolute speed for level two. But the test never measures a level-one object, so the claim that objects drop faster after the level change is never checked. If level one already dropped at 115, the test would still pass.

I will put the two-sample measurement into a small helper, Speed, that takes the game and the falling object and returns units per second. Level one and level two are then timed in exactly the same way, with no second copy of the arithmetic. At the start of the test I first assert that the LevelText reads "Level:\n1", so the baseline really belongs to level one. Then I time the first object Falling returns.

At the end I keep the existing absolute check, now on the helper's result, and add a strict comparison that level two is faster than level one. I could also assert an exact level-one value, guessing 65 + 25 from the shape of the level-two constant. Nothing here establishes that formula, though, so I only require the strict ordering. That is what the test name promises.

Timing the first object uses 0.1 seconds of game time and leaves the object still falling. When the loop then calls Falling, it finds that same object and lands it the scoring way, so no counter or life is spent. The later assertion of three lives still holds. The 124-second bound barely moves. Both measurements are taken right after Falling returns an object, so they are taken under the same conditions.

Today a level-one speed of 115 would pass. With the new lines, a level-one speed of 115 fails the comparison, because 115 is not less than 115. A level-one speed of 90 against 115 passes.

@@ -206,10 +206,22 @@
         Assert.Equal("000000", game.Text("ScoreText"));
     }
 
+    /// <summary>The speed of a falling object in units per second, from two positions 0.1 seconds apart.</summary>
+    static float Speed(Game game, GameObject fruit)
+    {
+        Vector3 a = fruit.transform.position;
+        game.Run("wait 0.1");
+        return Vector3.Distance(a, fruit.transform.position) / 0.1f;
+    }
+
     [Fact]
     public void LevelTwoAfterAbout121SecondsDropsFaster()
     {
         using Game game = new Game("CoconutCatch");
+        // The first object on level one is timed the same way as the one on level two below; the
+        // loop then finds it still falling and lands it.
+        Assert.Equal("Level:\n1", game.Text("LevelText"));
+        float levelOne = Speed(game, Falling(game));
         // Plays the scoring way until game time passes 124 seconds, after the level change at
         // about 121 seconds, with no life lost.
         while (Time.time < 124)
@@ -219,12 +231,11 @@
         }
         Assert.Equal(3, DCGameLoop.lives);
         Assert.Equal("Level:\n2", game.Text("LevelText"));
-        GameObject next = Falling(game);
-        Vector3 a = next.transform.position;
-        game.Run("wait 0.1");
+        float levelTwo = Speed(game, Falling(game));
         // On level two the object falls 115 units per second, measured over 0.1 seconds and
-        // compared to zero decimal places.
-        Assert.Equal(65 + 2 * 25, Vector3.Distance(a, next.transform.position) / 0.1f, 0);
+        // compared to zero decimal places, faster than the object timed on level one.
+        Assert.Equal(65 + 2 * 25, levelTwo, 0);
+        Assert.True(levelOne < levelTwo);
     }
 
     [Fact]
